In the Google Drive upload-files editor, the saved files column is offered and selected like any other, even when the first input no longer has a column of that name. An empty selection passes without comment too. The user only learns of either when the upload goes wrong.

The editor should visibly mark the files column in both cases and say why in a tooltip. The mark should follow the user's choice as it changes and disappear once the selection is good. While the first input is not calculated, nothing should be marked. Applying must not be blocked.

ShowProperties fills the files column in one call. The current FileListColumnName goes into MetaDataset.GetKnownColumnNames next to Action.FirstInput, and it goes in again as the item to select. The sensible reading is that the helper adds the given name to the columns of the input, so that a saved choice is never silently lost. That is a good property and I want to keep it. Its side effect is that a column which has been renamed or removed upstream looks exactly like a real one in the list.

The only hint nearby is firstInputWarning, which is shown when Action.IsFirstInputCalculated is false. It says something about the state of the input and nothing about the selection. So with a calculated input there are two situations the editor passes over: a selected name that the input lacks, and no selection at all. Both matter here, because this column is where the list of files comes from, and an upload without it has nothing to work on.

Take a command saved with "Path" while the calculated input now has "FilePath" and "Size". Today "Path" goes to GetKnownColumnNames, is passed as the item to select, and the user sees a normal-looking choice with no remark. With the new check, the input's own names are looked up without the saved one, "Path" is not among them, and the box gets an orange-red glow with the tooltip: The input has no column "Path". Select the column that lists the files to upload. When the user picks "FilePath", the problem is null, the glow goes and the earlier tooltip returns.

For the empty case, take a command whose column name is null, again with a calculated input. Today the null is passed along and the box simply has nothing chosen. With the check, string.IsNullOrEmpty catches it before any lookup and the tooltip becomes: Select the column that lists the files to upload. A freshly created command will therefore probably open with the mark on. I accept that, since the choice really is still to be made.

One alternative is to stop passing the saved name to GetKnownColumnNames, so that a missing column would just not appear. I reject it because the old name would vanish from view, the user could not tell what had been configured, and the next comparison or Apply could pick up an empty value they never chose. Refusing to apply is too strict as well, since someone may be preparing the command before the input has its final shape. A mark that informs and leaves the values alone fits better.

For the presentation I stay with what WPF gives any element. A DropShadowEffect with zero depth reads as an outline glow, needs no adorner layer and no change to the markup, and is removed by setting Effect back to null. The tooltip carries the explanation. Since the markup may already define a tooltip on that box, the constructor remembers whatever is there after InitializeComponent, and the good state restores it instead of clearing it.

The mark has to follow the user, not only the moment of loading. I listen for Selector.SelectionChangedEvent on fileListComboBox, including events already marked as handled. It is a bubbling event, so it should arrive whether the control is a combo box itself or wraps one; this is the assumption I would check first in the running editor. ShowProperties also calls the check directly after loading, because reloading the same selection need not raise a change event.

The lookup runs against Action.FirstInput each time and does not keep a set of names from the last ShowProperties. If the input gets calculated while the editor stays open, a remembered set could accuse a perfectly good column. When the input is not calculated the check returns null straight away, because its columns cannot be trusted then and firstInputWarning is meant for that state. The null extra name is held in a string variable so that the call binds the same way as the existing one, which probably already receives null for a new command.

The comparison is an exact string match. If the application treats column names as case-insensitive at run time, "path" against "Path" would be marked although it works, so that rule should be confirmed. Nothing else depends on the result: the check only touches Effect and ToolTip and writes nothing to the command. GoogleDriveCommandTransformationControl creates this editor from the upload command, and the constructor keeps its signature, so that line goes on working as it does.

A test should pin down the outcomes of the check with a calculated input: a present column gives no mark, an absent one gives the message with its name, and an empty selection gives the shorter message. The same absent column with an uncalculated input must give no mark. It is also worth testing the move from absent to present by changing the selection, asserting that Effect is null and the initial tooltip is back, and confirming that the absent saved name is still selected after ShowProperties.

@@ -3,13 +3,18 @@
  * first input, and the uploads go to a remote folder path. ShowProperties loads the column list
  * and the folder into the inputs. GetPropertyChanges records only the values that differ, and
  * Apply writes both back. OnFileBrowserSet switches the folder picker's input mode on or off
- * depending on whether a file browser is present.
+ * depending on whether a file browser is present. While the first input is calculated, the files
+ * column is marked with a glow and a tooltip if nothing is selected in it or if the input has no
+ * such column.
  */
 namespace Views
 {
    using System;
 
+   using System.Linq;
    using System.Windows.Controls;
+   using System.Windows.Controls.Primitives;
+   using System.Windows.Media.Effects;
 
    using Morph;
    using Morph.CSContracts;
@@ -28,6 +33,13 @@
    /// </summary>
    internal sealed partial class GoogleDriveUploadFilesEditor : GoogleDriveCommandEditor
    {
+      private const string NoFilesColumnText = "Select the column that lists the files to upload.";
+
+      private const string MissingFilesColumnText = "The input has no column \"{0}\". Select the column that lists the files to upload.";
+
+      // The tooltip of the files column while there is nothing to warn about.
+      private readonly object defaultFilesToolTip;
+
       public GoogleDriveUploadFilesEditor(GoogleDriveCommandUploadFiles action) : base(action)
       {
          this.InitializeComponent();
@@ -35,6 +47,10 @@
          this.remoteFolderPicker.HideListOption();
          // The picker's button runs ShowFolderDialog.
          this.remoteFolderPicker.ShowInputPicker(Global.GetImageSource(Images.Find), "Open folder...", this.ShowFolderDialog);
+
+         this.defaultFilesToolTip = this.fileListComboBox.ToolTip;
+         // Keeps the mark on the files column in step with the user's choice.
+         this.fileListComboBox.AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(this.OnFilesColumnChanged), true);
       }
 
       public GoogleDriveCommandUploadFiles GetUploadCommand() => (GoogleDriveCommandUploadFiles)this.GetCommand();
@@ -45,8 +61,10 @@
          WpfUtil.SetVisibility(!Action.IsFirstInputCalculated, this.firstInputWarning);
 
          // The current FileListColumnName goes both to GetKnownColumnNames and as the item to
-         // select.
+         // select. MarkFilesColumn then points out a name that the input itself does not have.
          this.fileListComboBox.LoadItemsFromStrings(MetaDataset.GetKnownColumnNames(Action.FirstInput, GetUploadCommand().FileListColumnName), GetUploadCommand().FileListColumnName, false);
+         this.MarkFilesColumn();
+
          this.RemoteFolderPath = GetUploadCommand().RemoteFolderPath.Clone();
 
          // Called here as well, so the picker mode matches the browser state each time the
@@ -74,6 +92,32 @@
          GetUploadCommand().RemoteFolderPath = this.RemoteFolderPath;
       }
 
+      private void OnFilesColumnChanged(object sender, SelectionChangedEventArgs e) => this.MarkFilesColumn();
+
+      /// <summary>
+      /// Shows a glow and an explaining tooltip while the selected files column has a problem,
+      /// and takes both away once it has none.
+      /// </summary>
+      private void MarkFilesColumn()
+      {
+         string problem = this.GetFilesColumnProblem();
+
+         if (problem == null)
+         {
+            this.fileListComboBox.Effect = null;
+            this.fileListComboBox.ToolTip = this.defaultFilesToolTip;
+            return;
+         }
+
+         this.fileListComboBox.Effect = new DropShadowEffect
+         {
+            Color = System.Windows.Media.Colors.OrangeRed,
+            ShadowDepth = 0,
+            BlurRadius = 10
+         };
+         this.fileListComboBox.ToolTip = problem;
+      }
+
       public override void OnFileBrowserSet()
       {
          this.remoteFolderPicker.SetInputDateMode(this.HasFileBrowser());
@@ -87,6 +131,30 @@
          get => this.fileListComboBox.SelectedValue;
       }
 
+      /// <summary>
+      /// Returns the text to show for the selected files column, or null if there is no problem.
+      /// </summary>
+      private string GetFilesColumnProblem()
+      {
+         // Without a calculated input the columns cannot be judged; firstInputWarning is for that.
+         if (!Action.IsFirstInputCalculated)
+         {
+            return null;
+         }
+
+         string columnName = this.FilesColumnName;
+         if (string.IsNullOrEmpty(columnName))
+         {
+            return NoFilesColumnText;
+         }
+
+         // The saved name is left out here, so that only the input's own columns count.
+         string noExtraName = null;
+         bool isInInput = MetaDataset.GetKnownColumnNames(Action.FirstInput, noExtraName).Contains(columnName);
+
+         return isInInput ? null : string.Format(MissingFilesColumnText, columnName);
+      }
+
       private TypifiedText RemoteFolderPath
       {
          get => this.remoteFolderPicker.TypifiedText;
